A drag payload that has been through serialization arrives as a `DragDropCollection` that still holds its source paths but will not give them out. Its text is empty, it reports no files and it lists no file paths, so a receiver cannot tell what was dragged.

A deserialized payload should answer these questions from the paths it carried. Items added to it later should count as well, and serializing it again should carry both. Clearing it should leave nothing behind. The serialized format, the item count and payloads built from view models must behave as they do today.

`DragDropCollection` has two ways of coming to life. One constructor fills it with view models. The other is the deserialization constructor, which reads one string named "DragDropCollection" into `serializedData` and adds no items. The comment in that constructor says so itself: `ToString`, `HasFiles` and `GetFilePaths` see an empty collection, while `GetObjectData` emits the string again.

So the information is there, and only the next serialization can get at it. The three methods a receiver would use all walk `this`, and `this` has no elements after deserialization. The field is private, so no caller can work around the gap from outside either.

This matters on the receiving side. The drop target behavior asks the drag data for a `DragDropCollection`, and the projects view model has a method that works out drop effects from one. Within a single process the receiver probably gets the very object that was dragged, and everything works. When the data has to cross to another instance of the application it is probably serialized, and then the receiver gets a payload that claims to contain nothing.

Take a payload whose string is `C:\Work\plan.txt`, a line break, `C:\Work\Parts` and a line break, where the first path is an existing file and the second is a folder. Under the present lines `ToString` on the deserialized object returns an empty string, `HasFiles` returns false and `GetFilePaths` returns an empty array. Under the new lines `ToString` returns exactly the string that was read, `HasFiles` returns true, and `GetFilePaths` returns one entry, `C:\Work\plan.txt`. The folder is left out by the same `File.Exists` test that leaves it out for live items.

One alternative is to rebuild view models from the paths in the constructor, so that the existing loops just work. I reject that. A `NavigatorItemBaseViewModel` has a parent chain and a `SourceInterface`, and a path alone does not supply those. Invented items could also be mistaken for nodes of the receiving tree by code that moves or selects them. The collection therefore stays empty as a collection, and only its answers about paths change.

Another alternative is to parse the string once in the constructor and keep a list of paths beside it. That gives two pieces of state that must agree, and the raw string is still wanted for `ToString`. I prefer to keep `serializedData` as the only state and read the lines out of it on demand. The string is short, and splitting it costs little next to the file system check that follows for each path.

Both file questions need the same sequence, namely the deserialized paths first and then the paths of the current items that have a `SourceInterface`. I put that sequence in one private method, `GetSourcePaths`, and let `HasFiles` and `GetFilePaths` apply their `File.Exists` condition to it. It is lazy, so `HasFiles` with `Any` still stops at the first path that exists, as the present loop does with its `break`. For a collection built from view models the deserialized part is empty, so the results and their order are what they are now.

For splitting I use a `StringReader`. The text is produced with `AppendLine`, so each path ends with a line break, and `ReadLine` does not report an extra empty entry after the last one. A plain split would, unless told otherwise. An item whose path is empty would write a blank line, and I skip those when reading because a blank line names no file. `System.IO` is already imported for `File`, so nothing new is needed at the top.

`ToString` gets the simplest treatment: the `StringBuilder` starts with `serializedData` instead of starting empty, and the loop appends item lines as before. I do not route it through `GetSourcePaths`, because that would drop blank lines and the text could differ from what was received. Starting from the raw string gives back the deserialized text character for character, and gives the same text as today when that string is empty.

That also settles an oddity in `GetObjectData`. At present the stored string takes precedence, so if someone adds an item to a deserialized collection and serializes it again, the added item is silently lost. Once `ToString` begins with the stored text, writing `this.ToString()` covers every case. A collection that was only deserialized writes the identical string, one built from items writes their lines, and a mixed one writes both. The entry name and the line-per-path layout remain, so a payload written by an older build can be read by a newer one and the other way round.

Clearing needs thought, because the collection is mutable. Without further care, `Clear` on a deserialized payload would leave `HasFiles` returning true, which today cannot happen. I override `ClearItems` to drop the string as well, which means the field can no longer be `readonly`. It is dropped before the base call, so that a handler of the change notification already sees the cleared state. `CheckReentrancy` runs ahead of it, so a clear that is refused from inside such a handler does not lose the string halfway.

There are limits I accept. `Count` and enumeration still show only view models, so a receiver that looks at items first and returns early on an empty collection gains nothing until it also asks `HasFiles`; whether the present drop code does that still has to be checked. If an item is added whose path was already in the deserialized text, the path appears twice. Comparing paths to prevent that would bring in rules about case and form that nobody needs yet, since adding to a received payload should be rare.

The existing comments need care too, as several state the old behaviour as fact. The constructor comment about seeing an empty collection becomes false, and so does the one in `ToString` saying an empty collection yields an empty string. The remark on precedence in `GetObjectData` goes as well. The descriptions of the class and the field should say that the string now answers questions rather than just waiting to be written again.

A test should round-trip a collection holding one temporary file and one folder, then pin that the text equals the original, that `HasFiles` is true and that `GetFilePaths` holds only the file, while `Count` is zero. A second round trip should give the same text. Adding an item to the deserialized collection should put its path after the carried ones, both in the text and after another serialization. After `Clear` the text should be empty and `HasFiles` false. Finally, a payload with only a folder should report no files but still give the folder in its text.

@@ -4,7 +4,8 @@
  * TreeViewItem through its parent's container generator. DragDropCollection is the drag payload:
  * it holds the dragged view models minus any item whose ancestor is already included. It also
  * gives their source paths as text, lists which paths exist as files, and serializes to a single
- * string.
+ * string. A deserialized payload holds no view models and answers the questions about its paths
+ * from that string.
  */
 using System;
 using System.Collections;
@@ -129,16 +130,19 @@
     }
 
     /// <summary>
-    /// This class extends the default ObservableCollection and adds the ability to remove overlapping items
+    /// This class extends the default ObservableCollection and adds the ability to remove overlapping items.
+    /// A deserialized collection contains no items, but it still knows the source paths it was
+    /// serialized with: ToString, HasFiles and GetFilePaths take them into account.
     /// </summary>
     [Serializable]
     internal class DragDropCollection : ObservableCollection<NavigatorItemBaseViewModel>, ISerializable
     {
         /// <summary>
         /// Empty for collections built from items; it holds the string read back by the
-        /// deserialization constructor.
-        /// </summary>
-        private readonly string serializedData = string.Empty;
+        /// deserialization constructor, with one source path per line, until the collection
+        /// is cleared.
+        /// </summary>
+        private string serializedData = string.Empty;
 
         public DragDropCollection(IEnumerable<NavigatorItemBaseViewModel> list)
         {
@@ -173,20 +177,27 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Only the string is restored and no items are added, so ToString, HasFiles and
-            // GetFilePaths see an empty collection, while GetObjectData emits this string again.
+            // Only the string is restored and no items are added, because a path alone is not
+            // enough to build a view model. Count is therefore 0, while ToString, HasFiles,
+            // GetFilePaths and GetObjectData use the paths in this string.
             this.serializedData = info.GetString("DragDropCollection");
         }
 
+        /// <summary>
+        /// Returns the source paths as text, one path per line. Deserialized paths come first,
+        /// followed by the paths of the items in the collection.
+        /// </summary>
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // The deserialized text is taken over unchanged. Every path in it already ends with
+            // a line break, so the items can be appended directly.
+            StringBuilder stringBuilder = new StringBuilder(this.serializedData);
             foreach (var item in this)
             {
                 if (item.SourceInterface != null)
                 {
-                    // Each item with a SourceInterface adds one line, and an empty collection
-                    // yields an empty string.
+                    // Each item with a SourceInterface adds one line. Without items and without
+                    // deserialized text the result is an empty string.
                     stringBuilder.AppendLine(item.SourceInterface.FullPath);
                 }
             }
@@ -194,36 +205,86 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether at least one source path, deserialized or from an item, exists as a file
+        /// </summary>
         public bool HasFiles()
         {
-            bool hasFiles = false;
+            // The scan stops at the first path that exists as a file.
+            return GetSourcePaths().Any(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Returns the source paths, deserialized or from items, that exist as files
+        /// </summary>
+        public string[] GetFilePaths()
+        {
+            // Only paths that currently exist as files are returned: deserialized paths in the
+            // order of the text, then item paths in collection order.
+            return GetSourcePaths()
+                                .Where(path => File.Exists(path))
+                                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes all items and also forgets the deserialized paths
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A clear that is not allowed at this moment throws here, before anything is lost.
+            CheckReentrancy();
+
+            // The text is dropped before the base class raises its change notifications, so
+            // that handlers already see a collection without any paths.
+            this.serializedData = string.Empty;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Enumerates all source paths of the collection, whether they exist or not
+        /// </summary>
+        private IEnumerable<string> GetSourcePaths()
+        {
+            foreach (string path in ReadPaths(this.serializedData))
+            {
+                yield return path;
+            }
+
             foreach (var item in this)
             {
-                // The scan stops at the first path that exists as a file.
-                if (item.SourceInterface != null && File.Exists(item.SourceInterface.FullPath))
-                {
-                    hasFiles = true;
-                    break;
-                }
-            }
-            return hasFiles;
-        }
-
-        public string[] GetFilePaths()
-        {
-            // Only paths that currently exist as files are returned, in collection order.
-            return this.Where(item => item.SourceInterface != null)
-                                .Where(item => File.Exists(item.SourceInterface.FullPath))
-                                .Select(item => item.SourceInterface.FullPath)
-                                .ToArray();
+                if (item.SourceInterface != null)
+                {
+                    yield return item.SourceInterface.FullPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a text written by ToString into its paths
+        /// </summary>
+        /// <param name="text">Text with one path per line</param>
+        private static IEnumerable<string> ReadPaths(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // An item with an empty path leaves a blank line, which names no source.
+                    if (line.Length > 0)
+                    {
+                        yield return line;
+                    }
+                }
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // A stored deserialized string takes precedence, so a collection passed through
-            // serialization twice keeps its text; otherwise the current items' text is written.
-            info.AddValue("DragDropCollection", (!string.IsNullOrEmpty(this.serializedData) ? this.serializedData : this.ToString()));
+            // ToString starts with the deserialized string, so a collection passed through
+            // serialization twice keeps its text, and items added in between are written after it.
+            info.AddValue("DragDropCollection", this.ToString());
         }
 
         #region ISerializable Members
